When a lookup function hands back a value from a source, the conversion to a cell value only knows some of the .NET types. Unsigned integers (`ushort`, `uint`, `ulong`), `sbyte` and `DateTimeOffset` fall through to the final `ToString()`. The cell then gets text in the current culture instead of a number or a date. Such a result is left-aligned, is not summed and does not take the cell's date format. It also differs from the same value typed as `int` or `DateTime`.

Every numeric type should reach the cell as a number, and a date with an offset should reach it as a date. All types that work today must keep giving exactly what they give now.

`Give` turns whatever a source reports into the `ParameterValue` returned to the cell. It is one long conditional chain. Null becomes empty text. `string`, `bool`, `DateTime`, `double`, `float` and `int` pass through as they are. `decimal` and `long` are cast to `double`. `short` and `byte` are widened to `int`. A `TimeSpan` becomes its `TotalDays`. Anything else ends in `v.ToString() ?? string.Empty`.

The problem sits in that last arm. It is the catch-all, so every numeric type the chain forgot is written as text: `sbyte`, `ushort`, `uint` and `ulong` all end up there. `DateTimeOffset` does too, and it is formatted in the current culture. Sources that come from databases or typed collections can easily produce unsigned counters or offset timestamps. `ChercheValeur` passes its found value straight to `Give`, so such a value lands in the sheet as a string.

Two examples. With `Give(42u)`, no arm matches a `uint`, so the result is the text "42". With `Give(new DateTimeOffset(2024, 3, 12, 10, 0, 0, TimeSpan.FromHours(1)))`, the result is a culture-formatted string that still carries the "+01:00" offset. After the change, the first gives the number 42. The second gives the date 12 March 2024 at 10:00, which the cell can format like any other date.

The chain already runs to thirteen arms. Adding five more to a single expression makes it hard to read and easy to get wrong: in a nested conditional, the order decides which arm wins, and the order is invisible unless you count lines. I am rewriting `Give` as a block of guarded returns in the same order. Each kind of value then sits on its own line with a short comment where the choice is not obvious.

The types that end as a `double` are `double` itself, `decimal`, `long`, and the new `uint` and `ulong`. They go into a small private helper, `Number`, with an out parameter. `Give` then reads as "if it is a number, return it". It has no reason to know the widening rules. The helper is private, so nothing outside the class can come to depend on it.

Preserving exactly what callers get today matters more than tidiness. `float` and `int` still return through their own implicit conversions. `short` and `byte` still widen to `int`, as before, rather than being folded into the `double` helper; the `ParameterValue` built from an `int` may not be identical in every respect to one built from a `double`, and I do not want to find out in production. The new small types, `sbyte` and `ushort`, follow the `short`/`byte` pattern and widen to `int`, since every value of them fits. `uint` cannot always fit in an `int`, so it goes to `double` like `long`. `ulong` does the same; above 2^53 it loses precision, which is already true of `long` today.

`DateTimeOffset` returns its `DateTime` property. That is the clock time as it was recorded, with the offset dropped. I prefer it to `UtcDateTime` or `LocalDateTime`. The text form the value produced until now showed exactly that clock time. Shifting it to UTC or to the machine's zone would silently move the hour in the sheet, and the workbook has no notion of time zones anyway. The check sits right after the `DateTime` arm so both date kinds stay together.

`TimeSpan`, null, `string` and `bool` keep their behaviour and their place. The final fallback is still `v.ToString() ?? string.Empty`. Enums, `Guid`s and `char` therefore give the same text as before. I am deliberately not switching that fallback to invariant formatting. Types such as date-only values would then print in the invariant month-first order, which a French workbook would misread. That is a separate decision from this one. The doc comment on `Give` gains a remark saying that every numeric type leaves as a number and an offset date leaves at its own clock time. Nothing else in the file has to change: `Text`, `Raw`, `ParseError` and `Fallback` are untouched, and the public signature of `Give` is the same. `ChercheValeur` calls it with an `object` and gets a `ParameterValue` back, as before.

A test should pin down that `Give` returns a numeric `ParameterValue` for `(sbyte)-3`, `(ushort)7`, `42u` and `42ul`, with values -3, 7, 42 and 42. It should check that `uint.MaxValue` comes back as 4294967295 and not as a wrapped negative. It should check that a `DateTimeOffset` at 10:00 +01:00 comes back as a date at 10:00 on the same day. It should also lock in that the former types give what they gave: `2.5m` as 2.5, `(short)4` and `(byte)4` as 4, `TimeSpan.FromHours(12)` as 0.5, null as empty text, and an enum value as its name.

@@ -43,19 +43,27 @@
         }
 
         /// <summary>Valeur rendue a la cellule ; le texte vide quand il n'y a rien a dire.</summary>
-        public static ParameterValue Give(object v) => v is null ? string.Empty
-            : v is string s ? s
-            : v is bool b ? b
-            : v is DateTime d ? d
-            : v is double x ? x
-            : v is float f ? f
-            : v is decimal m ? (double)m
-            : v is int i ? i
-            : v is long l ? (double)l
-            : v is short o ? (int)o
-            : v is byte y ? (int)y
-            : v is TimeSpan t ? t.TotalDays
-            : v.ToString() ?? string.Empty;
+        /// <remarks>Tout type numerique part en nombre, signe ou non ; une date avec decalage part en date, a son heure d'horloge.</remarks>
+        public static ParameterValue Give(object v)
+        {
+            if (v is null) return string.Empty;
+            if (v is string s) return s;
+            if (v is bool b) return b;
+            if (v is DateTime d) return d;
+            // A date with an offset goes out at its own clock time, as its text used to show it;
+            // the workbook has no time zones to shift it into.
+            if (v is DateTimeOffset z) return z.DateTime;
+            if (v is float f) return f;
+            if (v is int i) return i;
+            // Small integers widen to int, as short and byte always did.
+            if (v is short o) return (int)o;
+            if (v is byte y) return (int)y;
+            if (v is sbyte sy) return (int)sy;
+            if (v is ushort us) return (int)us;
+            if (Number(v, out var x)) return x;
+            if (v is TimeSpan t) return t.TotalDays;
+            return v.ToString() ?? string.Empty;
+        }
 
         /// <summary>Message d'erreur d'analyse, avec un conseil quand l'expression separe ses arguments par des points-virgules.</summary>
         public static string ParseError(string quoi, string expression, System.Exception ex)
@@ -78,5 +86,20 @@
             }
             return string.Empty;
         }
+
+        /// <summary>Nombres rendus en double : ceux qui ne tiennent pas toujours dans un int.</summary>
+        private static bool Number(object v, out double x)
+        {
+            switch (v)
+            {
+                case double dbl: x = dbl; return true;
+                case decimal m: x = (double)m; return true;
+                case long l: x = l; return true;
+                // Unsigned values go to double so that uint.MaxValue does not wrap to a negative int.
+                case uint ui: x = ui; return true;
+                case ulong ul: x = ul; return true;
+                default: x = 0; return false;
+            }
+        }
     }
 }
